"Open all" in the JSON tree promises to open everything "up to a few thousand items", but its limit counts branches, not rows. A branch full of plain values costs nothing against the limit, yet each one it opens loads a whole page of rows. On a document shaped like a matrix or a list of coordinate arrays, one click can create well over a hundred thousand rows and freeze the window. The limit should cap the rows actually loaded at a few thousand. Any branch that is cut short should keep its "Show more" row.

Today ExpandAll walks the tree breadth first from the root row. For each row it takes off the queue, it sets IsExpanded. That raises Expanded, and the handler in Item calls Fill with Page, which is 400. ExpandAll then queues every child that is a container and takes one off the budget per queued container. The loop runs while the budget, 3,000 from the "Open all" action, stays above zero. So the budget measures how many containers get queued. It does not measure how many rows get created.

The tooltip says "up to a few thousand items". That is only true when the opened branches mostly hold further containers. Scalar children are never queued, so they never touch the budget, but each opened branch still loads up to a full page of them. Take a root array of 400 arrays, each holding 400 numbers. The root already shows 400 rows. ExpandAll queues those 400 arrays and the budget drops to 2,600. It then opens all 400 of them, and each one loads 400 number rows without spending anything. The result is 400 + 400 × 400 = 160,400 rows, built on the UI thread, each with a header made of three runs. Shapes like this are common, such as coordinate lists, tables stored as arrays of arrays, and time series. The button meant to be the safe way to see everything is the one that stalls the view.

The fix is to spend the budget on rows. Before a branch is opened, it should be filled with no more than the smaller of a page and what is left of the budget. Every node row the branch then holds is charged against the budget. Rows the user already loaded are charged too, because the point of the limit is how much ends up in the view. With this accounting, the example runs as follows. The root's 400 rows leave 2,600. The first six inner arrays take 400 each, leaving 200. The seventh is filled with only 200 rows, and the loop stops at zero. That is exactly 3,000 node rows. The seventh array gets "Show more (200 left)" from Fill, so nothing is hidden without a way to reach it.

The catch is the Expanded handler. If ExpandAll fills a branch with 200 rows and then sets IsExpanded, the handler calls Fill with Page. That sees 200 loaded, asks for 400, and tops the branch back up, which undoes the cap. So the handler must fill only a branch that still holds the lone null placeholder, the same test Fill uses when it computes have as zero. ExpandAll can then fill first and open second. I considered expanding first and counting afterwards. That would overshoot the budget by up to a page on the last branch and would still load whole pages where fewer rows were wanted. Filling first keeps the cap exact for rows this action loads.

Narrowing the handler has to leave the other paths unchanged. Reveal sets IsExpanded before calling Fill with n + 1. A branch that has never been opened still has its placeholder, so it gets its first page exactly as before. A branch that was collapsed and reopened used to call Fill with Page and return at once, because it already held at least a page or all of its children. Now it skips the call, and the result is the same. The only branches that behave differently are the ones "Open all" filled partially. For those, keeping the partial fill and the "Show more" row is the point of the change. The constructor's root expansion also depends on the placeholder test, and the root has its placeholder at that moment.

Inside the loop, I pull the node from the row's Tag and skip any row that has none. The root and every queued row carry a node, so the skip is only a safeguard that keeps the pattern match honest. Fill is then called with Math.Min(Page, budget). If the branch already holds at least that many rows, Fill returns without touching anything. That covers the root, which the constructor already opened with 400, and any branch the user opened earlier or extended with "Show more". For a scalar root or an empty container, Fill computes upTo as zero and returns. Setting IsExpanded on such a row is harmless, as it was before.

While walking the children, I stop queuing empty containers. An empty object or array is IsContainer but has ChildCount of zero. The code today queues it, spends budget on it, and later opens a row that has no expander. Under the new accounting, the row itself is already charged as a child row, so queuing it adds a wasted dequeue and nothing else. Queuing only containers with ChildCount above zero matches what Item does when it decides whether to add the placeholder.

The order stays breadth first, so the rows that get loaded are still the shallowest ones, as before. What changes is only the stopping point and how much each branch receives. The loop still checks budget > 0 at the top. A branch that already holds more rows than remain can push the budget below zero, and the walk ends right after that branch. Containers still waiting in the queue stay closed with their placeholders. Opening one by hand gets the usual first page through the handler.

Three comments become false and need mending. The comment on the expand action says the walk stops once 3,000 containers have been queued. It should now say the walk stops once about 3,000 child rows are open, counting rows already loaded. The summary on ExpandAll describes the budget as counting queued containers and relies on IsExpanded running Fill. It needs to describe the row budget and the fill-then-open order. In Fill, the early-return comment mentions "a repeat expand", which no longer reaches Fill. It should name the cases that do reach it now: a Reveal asking for a child that is already loaded, and "Open all" arriving at a branch that is already filled. The comment on the handler also gains a sentence on why it fills only a branch that still has its placeholder.

Nothing outside the tree view changes. ExpandAll is private and its only caller is the action in the constructor, which still passes the root row and 3,000. The tooltip text stays as it is, because it now describes the behaviour accurately. Format, minify, the other modes, and the shared Indents and Indent members used by other tools are untouched.

A test should build a view over the 400 × 400 numeric array and invoke "Open all". Walking the rows should then find 3,000 node-tagged rows. The seventh inner array should hold 200 of them followed by a "Show more (200 left)" row, and the arrays after it should still hold only the placeholder. A second case should run "Open all" on the default sample and check that every branch opens fully, since it is far below the budget. A third should collapse and reopen a branch that "Open all" filled partially, and check that the row count stays the same. A fourth should open a never-touched branch by hand and confirm it still gets its first page of 400 rows.

I also want to confirm that Reveal still works after a partial "Open all". Suppose a search hit sits at index 350 of the seventh inner array. Reveal calls Fill with 351 on a branch holding 200 rows. Fill removes the trailing "Show more" row, appends rows 200 through 350, and adds a new "Show more" row for the rest. Position 350 then resolves to the right child, exactly as it does after a user clicks "Show more".

@@ -279,7 +279,8 @@
         // Both copy actions do nothing on a "Show more" row, because its Tag is not a node.
         var copyBranch = new Act("\uE8C8", "Copy branch", "Copy the selected branch as JSON", () => { if (Selected is { } n) Board.Set(n.ToJson()); });
         var copyPath = new Act("\uE71B", "Copy path", "Copy the selected item's JSONPath", () => { if (Selected is { } n) Board.Set(n.Path); });
-        // Starts from the root row and stops once 3,000 containers have been queued.
+        // Starts from the root row and stops once about 3,000 child rows are open, counting rows
+        // that were already loaded.
         var expand = new Act("\uE8A9", "Open all", "Open every branch (up to a few thousand items)", () => ExpandAll((TreeViewItem)_view.Items[0]!, 3000));
 
         var tools = new WrapPanel { Margin = new(10, 2, 8, 4) };
@@ -359,8 +360,10 @@
         {
             item.Items.Add(null);
             // Expanded is a routed event that bubbles up from nested rows, so without the source
-            // check opening a child would also refill this parent.
-            item.Expanded += (_, e) => { if (ReferenceEquals(e.OriginalSource, item)) Fill(item, n, Page); };
+            // check opening a child would also refill this parent. Only a branch still holding the
+            // placeholder is filled here: Open all fills a branch before opening it, and a branch
+            // reopened after a collapse keeps the rows it had.
+            item.Expanded += (_, e) => { if (ReferenceEquals(e.OriginalSource, item) && item.Items.Count == 1 && item.Items[0] is null) Fill(item, n, Page); };
         }
 
         return item;
@@ -373,8 +376,8 @@
         // tagged with a node, which excludes the "Show more" row.
         var have = item.Items.Count == 1 && item.Items[0] is null ? 0 : item.Items.OfType<TreeViewItem>().Count(i => i.Tag is JsonTreeNode);
         upTo = Math.Min(upTo, n.ChildCount);
-        // Covers a repeat expand, or a Reveal asking for a child that is already loaded; nothing
-        // is added, so the existing "Show more" row stays.
+        // Covers a Reveal asking for a child that is already loaded, or Open all reaching a branch
+        // that is already filled; nothing is added, so the existing "Show more" row stays.
         if (upTo <= have) return;
 
         // The placeholder goes before the first page; on later pages the trailing "Show more" row
@@ -397,9 +400,11 @@
     }
 
     /// <summary>
-    /// Breadth first: setting IsExpanded runs Fill synchronously, so the first page of child rows
-    /// already exists when they are queued. The budget counts queued containers, so branches beyond
-    /// the first page stay unloaded.
+    /// Breadth first, with the budget counting child rows rather than branches: each branch is
+    /// filled with no more than a page and no more than the budget has left before it is opened,
+    /// so the Expanded handler finds it already filled. Rows that were loaded earlier count too.
+    /// Branches reached after the budget runs out stay closed, and a partly filled branch keeps
+    /// its "Show more" row.
     /// </summary>
     void ExpandAll(TreeViewItem item, int budget)
     {
@@ -408,8 +413,16 @@
         while (q.Count > 0 && budget > 0)
         {
             var i = q.Dequeue();
+            if (i.Tag is not JsonTreeNode n) continue;
+            Fill(i, n, Math.Min(Page, budget));
             i.IsExpanded = true;
-            foreach (var c in i.Items.OfType<TreeViewItem>().Where(c => c.Tag is JsonTreeNode { IsContainer: true })) { q.Enqueue(c); budget--; }
+            foreach (var c in i.Items.OfType<TreeViewItem>())
+            {
+                if (c.Tag is not JsonTreeNode m) continue;
+                budget--;
+                // Empty containers have nothing to open, so they are not queued.
+                if (m.IsContainer && m.ChildCount > 0) q.Enqueue(c);
+            }
         }
     }
 
